A running search can end up using two different Bibles. The search pumps window messages while it walks wildcard combinations, so the user can switch to the main window, choose another Bible and come back. The search window then swaps its Bible, rebuilds and rechecks the book list and clears the query, all while the search keeps going. The hits, book filter and texts then come from a mix of Bibles, and a pending translation refresh also resets the user's book choices before filtering. A search should stay on the Bible it started with, and such changes should wait until it ends.

The search runs on the UI thread. `bStart_Click` sets `Searching`, calls `Search`, and `Search` calls `Application.DoEvents` once before its loop and then at most every tenth of a second while it walks the odometer of expanded words. That pumping is deliberate, so a second Start click can clear `Searching`. It also means any other event can run in the middle of a search, and `FormSearch_Activated` is the dangerous one. When the main window's `BibleCurrent` no longer matches `bible`, it calls `SetBible` and `ResetTextBoxes` at once. When `ApplyTranslationsOnNextActivation` is set, which the main window does when the language changes, it reapplies translations and calls `SetBible` too.

`SetBible` replaces the `bible` field and rebuilds `clbBooks` with every item checked. During a search, everything that comes afterwards then reads the new state. `SearchX` looks up the remaining combinations in the new Bible's `Words` index and builds `ResultItem`s from its `BR` records. The word lists were already expanded by `GetWords` against the old index. The duplicate check in `Search` compares verse indices that now belong to two different Bibles. After `Search` returns, the book filter reads the rebuilt `clbBooks`, with every item checked, and `bible.BookInterval` from the new Bible.

Take a wildcard query such as "lov* god" on Bible A. Halfway through the combinations the user picks Bible B in the main window and clicks back. Today the query box and lists are cleared and the search goes on with B. The hits found so far carry A's text and A's indices. Later hits come from B, or from nothing if the expanded words are missing in B. All of them are then filtered with B's book intervals and listed together. Even with no Bible change, a translation refresh during the search rechecks every book, so the user's unchecked books are silently included.

What I want is simple. While `Searching` is true, `FormSearch_Activated` changes nothing. If the main window's Bible differs, it only clears `Searching`, which ends the loop at its `while (Searching)` check. Results from a Bible the user has just abandoned are not worth waiting for. Translations and the Bible swap are held back, and `bStart_Click` applies them as its last step after it clears `Searching`. To avoid writing that logic twice, I move the two existing blocks from `Activated` into one private method. `Activated` calls it when no search runs, and `bStart_Click` calls it at the end. Its behaviour is the same as today's, including the case where `BibleCurrent` is null: the first block's `SetBible` leaves `bible` alone, and the second block then calls `SetBible` and `ResetTextBoxes`.

I considered another way, which the code also suggests: capture the Bible in a local in `bStart_Click` and pass it down to `GetWords`, `Search` and `SearchX`. That would keep lookups consistent, but the book filter would still read a `clbBooks` rebuilt for the other Bible. The query box and lists would still be cleared under a running search, and a translation refresh would still undo the book choices. Deferring the swap keeps the form state consistent in one place. It needs no new parameters on methods that work fine as they are.

With the new behaviour, the same example plays out like this. `Activated` sees `Searching` true and a different `BibleCurrent`, so it clears `Searching` and returns. When `DoEvents` comes back, the loop ends. `bStart_Click` filters the A hits with A's book intervals and the user's own checks. It clears `Searching` and then applies the pending change. `SetBible(B)` rebuilds the list and `ResetTextBoxes` empties the lists, sets the count to "0" and clears the query. That is exactly the state an idle Bible change leaves today, so the A hits never stay on screen against B. For a translation refresh during a search, the search runs to its end with the user's book choices intact. The translations and the rechecked book list arrive only once it has finished.

There is one path where `Searching` is true but no search runs: the bare "*" check. It sets `Searching` and then shows a modal message box before clearing the flag. The box pumps messages, and closing it reactivates the search form. With the new guard, that activation would be skipped and any pending change would have to wait for the next one. I clear `Searching` before showing the box instead. The button then reads Start while the message is up, which is correct anyway, since no search is running.

Skipping `Activated` while searching also skips its `tSearch.SelectAll()` and `tSearch.Select()`. Refocusing the query box in the middle of a search helped nobody; it only took focus from wherever the user had put it. If the Bible changed, `ResetTextBoxes` selects the query box at the end anyway. I also update the comments that the new rule affects. The `bible` field's note now says it is never reassigned during a search. The `bStart_Click` summary and the comment at the `DoEvents` call in `Search` now mention that an activation can also end the loop.

Other code is unaffected. The main window only constructs the form and sets `ApplyTranslationsOnNextActivation`, and both still work the same. `SetBible` stays public and unchanged, and the new method is private.

A test should start a wildcard search that needs several progress intervals. It should change the main window's Bible and raise `Activated` during the walk, then assert four things: the search stops; no hit from the new Bible reaches `listResults`; the lists end empty with the count at "0"; and the form's Bible is the new one afterwards. A second test should set `ApplyTranslationsOnNextActivation`, uncheck a book, and activate during a search. It should assert that the unchecked book's hits are filtered out and that the translations are applied once the search ends.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bible being searched: its Words index maps a word to a list of verse indices, and BR
-        /// holds the verse records. Only SetBible assigns it, and only with a non-null value.
+        /// holds the verse records. Only SetBible assigns it, and only with a non-null value; it is
+        /// never reassigned while a search runs, because FormSearch_Activated holds the swap back.
         /// </summary>
         Bible bible;
         FormBiblia formbible;
@@ -181,7 +182,9 @@
         }
         /// <summary>
         /// Search pumps messages, so this handler can run again during a search. On that second run
-        /// it only clears Searching, and the running loop then exits.
+        /// it only clears Searching, and the running loop then exits. FormSearch_Activated also
+        /// clears Searching when the main window's Bible changes, and any Bible or translation
+        /// change it held back is applied here once the search has ended.
         /// </summary>
         void bStart_Click(object sender, EventArgs e)
         {
@@ -198,8 +201,10 @@
             foreach (string s in words)
                 if (s == "*")
                 {
+                    // Searching is cleared before the message box, which pumps messages, so the
+                    // activation that follows it is not held back as if a search were running.
+                    Searching = false;
                     MessageBox.Show(T("MSG_SEARCH_ERROR_WORD"), T("TTL_SEARCH_ERROR"));
-                    Searching = false;
                     return;
                 }
 
@@ -262,6 +267,10 @@
             progress.Width = 0;
 
             Searching = false;
+            // Changes that FormSearch_Activated held back during the search are applied now. A
+            // Bible changed meanwhile also clears the results just listed, since they belong to
+            // the previous Bible.
+            ApplyPendingChanges();
 
         }
         /// <summary>
@@ -327,7 +336,8 @@
                 if (idx >= wordlists.Length) break;
                 act++;
                 // Updates the progress fraction and the interim hit count at most every tenth of a
-                // second. DoEvents then processes pending input such as a Stop click.
+                // second. DoEvents then processes pending input such as a Stop click, or an
+                // activation that stops the search because the main window's Bible changed.
                 if (DateTime.Now.Ticks - ticks > 1000000) // 1000000 = 0.1s
                 {
                     ticks = DateTime.Now.Ticks;
@@ -614,9 +624,28 @@
 
         /// <summary>
         /// Compares Bible references, so choosing a different Bible in the main window rebuilds the
-        /// book list and clears old results on the next activation.
+        /// book list and clears old results on the next activation. While a search runs nothing
+        /// is applied: a different Bible only stops the search, and bStart_Click applies the
+        /// waiting changes once it has ended, so one search never mixes two Bibles.
         /// </summary>
         private void FormSearch_Activated(object sender, EventArgs e)
+        {
+            if (Searching)
+            {
+                if (bible != formbible.BibleCurrent) Searching = false;
+                return;
+            }
+            ApplyPendingChanges();
+            tSearch.SelectAll();
+            tSearch.Select();
+        }
+
+        /// <summary>
+        /// Applies waiting translations and a changed main window Bible. It must not run during a
+        /// search, because SetBible replaces the bible field and the book list that the search and
+        /// its book filter still use.
+        /// </summary>
+        private void ApplyPendingChanges()
         {
             if (ApplyTranslationsOnNextActivation)
             {
@@ -629,8 +658,6 @@
                 SetBible(formbible.BibleCurrent);
                 ResetTextBoxes();
             }
-            tSearch.SelectAll();
-            tSearch.Select();
         }
 
         /// <summary>
